When the saved server id is missing from a freshly fetched list, the client falls back to whichever server the dictionary happens to enumerate last. That ignores the list's own "推荐" (recommended) status. New or returning players whose server is gone should land on a recommended server when the list offers one.

Today `init` reads `server_id` from PlayerPrefs. If `dic_servers` does not contain that id, it loops over the dictionary and keeps overwriting `last_login_id`, so the result is simply the last key enumerated. The comment already admits this. The server list, however, carries a status per entry. `state_to_describe` maps index 5 to "推荐", so the backend can flag servers it wants new players on. The fallback never looks at that flag. The choice is effectively arbitrary, and for a first launch (GetInt gives 0) it is exactly the case that matters most.

I keep the existing loop and track, alongside it, the first entry whose `status` equals the recommended status. After the loop I take that entry if one was found, and otherwise keep the last key as before. Sorting the servers or adding a second pass would change more than needed. Falling back to `MOREN_CHOOSE_SERVER` instead would break lists that don't contain 10001. The recommended status goes into a public static string next to `MOREN_CHOOSE_SERVER`, in the same style as the other tunables, so it is not a magic "5" buried in `init`. It is compared as a string because `status` is stored as the raw string from the reply.

The edge cases behave as follows. A saved id that is listed is still used unchanged. An empty list with no saved id still leaves 0 and goes to `setCurServerID(MOREN_CHOOSE_SERVER)`. If several servers are recommended, the first one in enumeration order wins. A missing status converts to an empty string and simply never matches. Explicit choices via `setCurServerID` elsewhere are untouched. A test should pin down that with no saved id, servers {10001 status "1", 10002 status "5"} yield curServerID 10002 regardless of insertion order. It should also check that a list without status "5" keeps the old last-key behaviour.

For example, with saved 10005 and servers {10001:"1", 10002:"5"} inserted in that order, the current code picks 10002 only because it is last. If they are inserted as {10002:"5", 10001:"1"}, it picks 10001. With the new lines both orders pick 10002.

@@ -153,6 +153,11 @@
     /// Fallback id for init when neither a saved id nor any listed server is found.
     /// </summary>
     public static int MOREN_CHOOSE_SERVER = 10001;
+    /// <summary>
+    /// Status string of a recommended server (state_to_describe index 5); init prefers such a
+    /// server when the saved id is not listed.
+    /// </summary>
+    public static string RECOMMEND_STATUS = "5";
 
 	public static bool PACK_ENCODE = false;
 	public static bool PACK_ENCODE_SEVERBACK = false;
@@ -415,15 +420,27 @@
     /// </summary>
     public void init() 
     {
-        // GetInt returns 0 when nothing was saved. If the saved id isn't listed, the loop leaves
-        // the last key enumerated: saved 10005 with servers {10001, 10002} ends on whichever of
-        // those comes last.
+        // GetInt returns 0 when nothing was saved. If the saved id isn't listed, the first
+        // recommended server enumerated is chosen; without one the loop leaves the last key
+        // enumerated: saved 10005 with servers {10001, 10002}, neither recommended, ends on
+        // whichever of those comes last.
         int last_login_id = PlayerPrefs.GetInt("server_id");
         if (!dic_servers.ContainsKey(last_login_id))
         {
+            bool found_recommend = false;
+            int recommend_id = 0;
             foreach (var it in dic_servers)
             {
                 last_login_id = it.Key;
+                if (!found_recommend && it.Value.status == RECOMMEND_STATUS)
+                {
+                    found_recommend = true;
+                    recommend_id = it.Key;
+                }
+            }
+            if (found_recommend)
+            {
+                last_login_id = recommend_id;
             }
         }
 
